The link always waits exactly 2 seconds for a connection and pauses exactly 300 ms after a message that gets no answer. Those times are fixed in the code. Each service owner should be able to set them, for example on a slow host or a fast local loop, without rebuilding the library.

Today `Connect` waits on `BeginConnect` with `WaitOne(2000)`. If the wait runs out or the client is not connected, it closes the client and throws an IOException. `Send` calls `Thread.Sleep(300)` whenever `bNoReply` is set, so that a message with no answer and the next message reach PumpService in separate reads. Both numbers are literals. Every caller gets the same behaviour whether it talks to PumpService, Tankservice or the sync log service. The callers build the link with just an IP and a port, so they have no way to change either value.

I want two public fields next to `Ip` and `Port`: `ConnectTimeOut`, defaulting to 2000, and `NoReplyPause`, defaulting to 300. Callers can set them after construction or in an object initializer. I prefer this to a new constructor parameter because it keeps the existing `new SvcLink(Ip, Port)` calls unchanged. It also matches how `Ip` and `Port` are already plain public fields. Since the defaults equal today's literals, every existing call behaves exactly as before.

For edge cases, `WaitOne` accepts -1 to mean wait indefinitely and throws for other negative values, and the field's comment says -1 waits indefinitely. `Thread.Sleep` throws for negatives other than -1. A zero pause should simply mean no pause. So I only sleep when `bNoReply` is set and `NoReplyPause` is greater than 0. A negative pause therefore behaves like zero instead of throwing inside `Send`, where the catch would close the link. The doc comment on `Send` currently says it "waits a little". I will update it to name the field so the comment stays true.

With an unchanged link, a connect to an address that does not answer still gives up after 2000 ms, and `Send(msg, true)` still sleeps 300 ms. With `ConnectTimeOut = 5000` the same connect waits up to 5000 ms before the IOException. With `NoReplyPause = 0`, `Send(msg, true)` returns right after the write. A test should pin down the defaults, 2000 and 300. It should also check that a pause of 0 skips the sleep and that a custom connect timeout is the one used for the wait.

@@ -15,6 +15,10 @@
         public string Ip;
         public int Port;
         public bool bNewConnection;
+        /// <summary>Milliseconds to wait for the connection before giving up; -1 waits indefinitely.</summary>
+        public int ConnectTimeOut = 2000;
+        /// <summary>Milliseconds Send waits after a message that gets no answer; 0 or less means no wait.</summary>
+        public int NoReplyPause = 300;
         TcpClient client;
         NetworkStream ns;
 
@@ -29,7 +33,7 @@
             if (client != null) return;
             TcpClient tcp = new TcpClient();
             IAsyncResult ar = tcp.BeginConnect(Ip, Port, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(2000) || !tcp.Connected)
+            if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeOut) || !tcp.Connected)
             {
                 tcp.Close();
                 throw new IOException("Khong ket noi duoc " + Ip + ":" + Port);
@@ -40,7 +44,7 @@
             bNewConnection = true;
         }
 
-        /// <summary>Sends one message; bNoReply waits a little after it, so a message that gets no answer and the next one
+        /// <summary>Sends one message; bNoReply waits NoReplyPause milliseconds after it, so a message that gets no answer and the next one
         /// reach PumpService in separate reads.</summary>
         public void Send(string strMsg, bool bNoReply = false)
         {
@@ -49,7 +53,7 @@
                 Connect();
                 byte[] bData = Encoding.UTF8.GetBytes(strMsg + Agas_Common.Peripherals.EotSck.Eot);
                 ns.Write(bData, 0, bData.Length);
-                if (bNoReply) System.Threading.Thread.Sleep(300);
+                if (bNoReply && NoReplyPause > 0) System.Threading.Thread.Sleep(NoReplyPause);
             }
             catch (Exception)
             {
